Renaming a color category through its Name property is silent today. Code that copied the old name as a string, or that shows it on screen, cannot tell that it has gone stale. Add a public NameChanged event on ColorCategory that fires once a rename has fully taken effect and tells listeners both the old and the new name. It should stay quiet while a category is being created and when the current name is assigned again. The shared None and Default categories must not keep subscribers alive, and disposing a category should release its listeners.

The Name setter ends in two branches. When this.name is still null it is the first assignment, and the value only goes through StyleLibraryInfo.ValidateColorCategoryName. Otherwise it is a rename, and the setter calls RenameColorCategory on the owning library's info with the old and new names. Both branches then fall through to the same assignment of this.name. After that nothing happens: the old name is overwritten and no one outside is told.

That matters because the name is not only read through the ColorCategory reference. AppearanceSettings writes this.colorCategory.Name into its info, and ApplicationStyleSettings passes category.Name on as a string when it records a custom property's category. Such strings are copies. RenameColorCategory probably takes care of the copies the library info itself holds, but any other code that keeps a name, for instance a list in a designer, has no way to learn that its copy is out of date.

Take a category named "Blue" that is renamed to "Navy". Under the present lines the setter calls RenameColorCategory with "Blue" and "Navy", sets this.name to "Navy" and returns. A listener that cached "Blue" still has "Blue", and by then the category itself no longer knows what it used to be called. The old value has to be captured before the assignment, and the setter is the natural place for that.

So I want a NameChanged event on the category, with arguments that carry OldName and NewName. Under the new lines the same rename calls RenameColorCategory with the same two strings, sets this.name to "Navy", and then raises the event with OldName "Blue" and NewName "Navy". The sender is the category, so sender.Name is "Navy" as well.

Ordering is the part I care about most. The event must come after both the library info and this.name have changed, so that a handler reading either side finds the new name. It also means that if RenameColorCategory throws, the exception leaves before the assignment and before any notification. The category then keeps its old name, as it does today, and listeners are not told of a rename that did not happen.

I considered a cancelable event before the rename as well. It would run handler code between the checks and the library call, where a handler could detach the category or start another rename, and all of that would need guarding. Nothing here calls for a veto; the gap is that a completed rename goes unnoticed. One event after the fact closes it without making the setter's preconditions any weaker.

The first assignment is not a rename. The setter tells it apart by this.name being null, and at that moment the constructor has not returned, so nobody can have subscribed in the ordinary way. I keep the validation call in that branch and put the assignment next to it. The rename branch goes to a small private method that owns the old name, the library call, the assignment and the notification. That keeps the property readable and puts the order of steps in one place.

Assigning the current name again needs a decision. With "Blue" assigned to a category already called "Blue", the present lines still call RenameColorCategory with "Blue" twice and store the same value. Whether the library info accepts that quietly or rejects it is something I would have to check, so I do not short-circuit ahead of the call: callers keep whatever result they get now. Only after it succeeds do I compare old and new, and if they are equal I return without raising anything. The comparison is the ordinary case-sensitive string one, so "blue" to "Blue" does count as a change.

A handler may itself set Name again. Because the first rename is finished before the event is raised, the nested one starts from a consistent state and raises its own event. With several subscribers, a later one can see the inner notification before the outer one. That is why the arguments carry NewName and do not leave the listener to read sender.Name: each notification describes its own step correctly even if the category has moved on since.

None and Default need special care. They are static readonly instances and live as long as the process. A subscription on either would root its subscriber for that long, and it would be for nothing, since as far as I know the setter refuses to rename those two; that is worth confirming. AppearanceSettings returns ColorCategory.Default as a category value, so code that subscribes to whatever category it is handed will easily meet the shared instance.

A field-like event would accept those handlers silently and hold on to them. I therefore write the accessors out and have add ignore the request when the category is None or Default. Throwing would be worse, because every generic subscriber would need to test for the two instances first. The remove accessor needs no such test, since removing a handler that was never added does nothing. I also note the behavior in the summaries of both static properties, so it does not come as a surprise.

With explicit accessors the delegate field is updated without a lock. I consider that acceptable, because the name and collection fields beside it are plain fields too. Raising the event copies the delegate to a local first, so a handler that unsubscribes during the notification cannot turn the call into a null reference.

OnDispose currently contains only a comment saying there is nothing to do. Once the category holds a delegate, that is no longer true, so it sets the field to null. A disposed category that is still referenced somewhere then no longer keeps its listeners reachable. One open point is whether other code renames a category by calling RenameColorCategory directly on the info. Such a path would bypass the property and raise no event, and it should be looked for before anyone relies on the event for every rename.

Tests should pin down a rename from "Blue" to "Navy" raising exactly one event with those two names, and Name already reading "Navy" inside the handler. They should also cover silence when the same name is assigned again, provided the library call accepts it, and silence when the library rejects a new name, with Name unchanged. A weak reference to a subscriber on ColorCategory.Default should become collectable, and a disposed category should hold no handler. Existing users of Name, IsDefault and IsSameColorCategory need no changes, because the event is purely an addition to the class.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Represents a color category used to categorize <see cref="StyleInstance"/> objects.
+	/// Listen to <see cref="NameChanged"/> to keep copies of the category name up to date.
 	/// </summary>
 	public class ColorCategory : Infragistics.Shared.DisposableObject
 	{
@@ -17,6 +18,7 @@
 		private static readonly ColorCategory noneInstance;
 		private static readonly ColorCategory defaultInstance;
 		private ColorCategoryCollection collection;
+		private EventHandler<ColorCategoryNameChangedEventArgs> nameChanged;
 
 		static ColorCategory()
 		{
@@ -45,6 +47,7 @@
 
 		/// <summary>
 		/// Returns the global 'Default' instance of <see cref="ColorCategory"/>.
+		/// Its name is fixed, so handlers added to its <see cref="NameChanged"/> event are ignored.
 		/// </summary>
 		public static ColorCategory Default { get { return defaultInstance; } }
 
@@ -72,6 +75,11 @@
 		/// <summary>
         /// Returns or sets the category name.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different name renames the category in the library that owns it. Once that has
+		/// succeeded the <see cref="NameChanged"/> event is raised. Assigning the current name again
+		/// does not raise the event.
+		/// </remarks>
 		public string Name
 		{
 			get { return this.name; }
@@ -104,20 +112,41 @@
                 {
                     //  Inital call into setter.
                     StyleLibraryInfo.ValidateColorCategoryName( value, true );
+                    this.name = value;
                 }
                 else
                 {
-					this.Collection.Owner.Info.RenameColorCategory(this.name, value);
+					this.Rename( value );
 				}
-
-				this.name = value;
 			}
 		}
 
 		/// <summary>
 		/// Returns the global <see cref="ColorCategory"/> instance defining that no color category has been specified.
+		/// Its name is fixed, so handlers added to its <see cref="NameChanged"/> event are ignored.
 		/// </summary>
 		public static ColorCategory None { get { return noneInstance; } }
+
+		/// <summary>
+		/// Renames the category in the owning library and raises <see cref="NameChanged"/> if the name is different.
+		/// </summary>
+		private void Rename( string newName )
+		{
+			string oldName = this.name;
+
+			this.Collection.Owner.Info.RenameColorCategory( oldName, newName );
+			this.name = newName;
+
+			// Assigning the current name again is not a change.
+			if ( oldName == newName )
+				return;
+
+			// Raised last so that handlers find the new name in both the library and the category.
+			EventHandler<ColorCategoryNameChangedEventArgs> handler = this.nameChanged;
+
+			if ( null != handler )
+				handler( this, new ColorCategoryNameChangedEventArgs( oldName, newName ) );
+		}
 
 		/// <summary>
 		/// Returns a boolean indicating whether this color category represents the specified color category.  Takes into account the None and Default instances.
@@ -140,6 +169,29 @@
 
 
 
+		#region NameChanged
+
+		/// <summary>
+		/// Occurs after the category has been renamed.
+		/// </summary>
+		/// <remarks>
+		/// The global <see cref="None"/> and <see cref="Default"/> instances are never renamed and live as
+		/// long as the application, so they do not hold on to handlers.
+		/// </remarks>
+		public event EventHandler<ColorCategoryNameChangedEventArgs> NameChanged
+		{
+			add
+			{
+				if ( this.IsNone || this.IsDefault )
+					return;
+
+				this.nameChanged += value;
+			}
+			remove { this.nameChanged -= value; }
+		}
+
+		#endregion // NameChanged
+
 		#region OnDispose
 
 		/// <summary>
@@ -147,9 +199,35 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
-			// nothing to do
+			// release the listeners
+			this.nameChanged = null;
 		}
 
 		#endregion // OnDispose
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="ColorCategory.NameChanged"/> event.
+	/// </summary>
+	public class ColorCategoryNameChangedEventArgs : EventArgs
+	{
+		private readonly string oldName;
+		private readonly string newName;
+
+		internal ColorCategoryNameChangedEventArgs( string oldName, string newName )
+		{
+			this.oldName = oldName;
+			this.newName = newName;
+		}
+
+		/// <summary>
+		/// Returns the name of the category before it was renamed.
+		/// </summary>
+		public string OldName { get { return this.oldName; } }
+
+		/// <summary>
+		/// Returns the name that was given to the category.
+		/// </summary>
+		public string NewName { get { return this.newName; } }
+	}
 }
